A template task row puts the whole notes text in parentheses after the title. Long notes, or notes with line breaks, therefore crowd what is meant to be a single row. Let whoever sets up the row in the inspector limit how many characters of the notes appear. With a limit set, line breaks read as spaces, outer whitespace is dropped, longer notes are cut and end in three dots, and blank notes leave only the title. This must also hold after a task is edited. Without a limit, rows read as they do today, and editing always gets the full notes.

The row builds its label by joining the title, an opening parenthesis, the notes and a closing parenthesis. Nothing looks at how long the notes are or whether they contain line breaks, so whatever the user typed goes into the label verbatim. For a note like "2 L" that is exactly right. For a paragraph it is not, because the title, which is the part people scan for, ends up sharing its label with all of that text. How badly this looks depends on the label's wrapping and overflow settings, which I would still have to check on the prefab.

The label is written in two places: once in Init, and again when the popup reports UPDATED. Both carry the same condition, the same concatenation and the same handling of the important icon. If I put a limit only in Init, a row would start out short and jump to the full notes after the first edit. So the display code has to become one method that both paths call, and the limit belongs inside it. The comment on Init claims the label and icon are set only there, which the UPDATED branch already contradicts, so I correct it along the way.

I make the limit a serialized integer on the row rather than another argument to Init. It is a layout matter that goes with the width of the prefab, and TodoTemplateView already calls Init with the item, the template id and the edit flag; it should not have to know about character counts. The default is zero, meaning no limit, so existing prefabs keep their text and the current call compiles as it stands. A negative value typed into the inspector is treated the same way as zero.

Letting the text component cut the label with its own overflow mode is the obvious alternative. I decide against it because it works on the finished string: the closing parenthesis would go first, and a line break inside the notes would remain. Limiting only the notes keeps the title whole and the parentheses balanced.

Take title "Milk" with notes "2 L", a line break, then "semi-skimmed, from the market". Today the label holds all of it, line break included, between the parentheses. With a limit of 10, the break becomes a space, the first ten characters are "2 L semi-s", and the row reads "Milk (2 L semi-s...)". With a limit of 4 the cut falls just after a space, which is trimmed, giving "Milk (2 L...)". Notes of "2 L" under a limit of 10 still read "Milk (2 L)", with no dots.

A few edges need care. The limit counts characters of the notes, and the three dots come on top of it. Notes made only of whitespace become empty once trimmed, so the row falls back to the title alone instead of showing empty parentheses; without a limit they are displayed as they are now. An emoji takes two char values, and cutting between them would leave a broken half, so the cut steps back by one in that case. I use three plain dots because a font asset may well lack the single ellipsis glyph.

The shortened text must never reach the stored data. The new code only reads the notes and builds a separate string for the label, so the held item keeps the full notes for the next edit. In the UPDATED branch the held item now has to be replaced before the row is redrawn, since the shared method reads from the field; the other way round would paint the old values. The DELETED branch is not involved.

Tests should pin the label for limit zero with long, multi-line notes, to prove the default is unchanged. They should then cover notes exactly at the limit, one character over it, whitespace-only notes, and an emoji straddling the cut. One more should send an UPDATED event with long notes on a limited row, then check both that the label is short and that the item property still returns the complete notes.

@@ -1,6 +1,7 @@
 /*
  * Shows one task of a template as a single row: its title, with notes added in parentheses when
- * present, plus an important marker. When editing is allowed, the edit button opens a
+ * present, plus an important marker. The notes shown can be limited in length so that a long text
+ * does not crowd the row; by default they appear in full. When editing is allowed, the edit button opens a
  * template-item popup for this item and template id. An update from that popup redraws the row and
  * replaces the held item, and a delete is passed upward as DELETE_VIEW so the owner can remove and
  * destroy the row.
@@ -23,6 +24,8 @@
     [SerializeField] TextMeshProUGUI _label;
     [SerializeField] Button _editButton;
     [SerializeField] GameObject _importantIcon;
+    // Most characters of the notes shown in the row; 0 or less shows them in full, unchanged.
+    [SerializeField] int _maxNotesLength = 0;
 
     public UnityEvent<TodoTemplateItemView, TodoTemplateItemEvent> onTodoTemplateItemEvent;
 
@@ -33,22 +36,43 @@
     public UserTodoLists.TodoItem item => _item;
 
     /// <summary>
-    /// The label and icon are set only here, so this must run before the row is shown: title "Milk"
-    /// with notes "2 L" reads "Milk (2 L)", empty notes give just "Milk", and a null title shows
-    /// empty text.
+    /// The label and icon are first set here, so this must run before the row is shown: title "Milk"
+    /// with notes "2 L" reads "Milk (2 L)", empty notes give just "Milk", and a null title without
+    /// notes shows empty text. Notes over the row's limit are cut and end in "...".
     /// </summary>
     public void Init(UserTodoLists.TodoItem item, string templateId, bool canEdit = true)
     {
         _item = item;
         _templateId = templateId;
         _canEdit = canEdit;
-        if (!string.IsNullOrEmpty(item.notes))
-            _label.text = item.title + " (" + item.notes + ")";
+        Redraw();
+        _editButton.gameObject.SetActive(canEdit);
+    }
+
+    void Redraw()
+    {
+        string notes = GetRowNotes(_item.notes);
+        if (!string.IsNullOrEmpty(notes))
+            _label.text = _item.title + " (" + notes + ")";
         else
-            _label.text = item.title ?? "";
+            _label.text = _item.title ?? "";
         if (_importantIcon != null)
-            _importantIcon.SetActive(item.isImportant);
-        _editButton.gameObject.SetActive(canEdit);
+            _importantIcon.SetActive(_item.isImportant);
+    }
+
+    // Only the displayed text is shortened; the held item keeps its full notes for editing.
+    string GetRowNotes(string notes)
+    {
+        if (_maxNotesLength <= 0 || string.IsNullOrEmpty(notes))
+            return notes;
+        string text = notes.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ').Trim();
+        if (text.Length <= _maxNotesLength)
+            return text;
+        int length = _maxNotesLength;
+        // Do not cut an emoji or other surrogate pair in half.
+        if (char.IsHighSurrogate(text[length - 1]))
+            length--;
+        return text.Substring(0, length).TrimEnd() + "...";
     }
 
     void OnEditClicked()
@@ -63,14 +87,9 @@
         switch (evt)
         {
             case PopupEditTodoTemplateItem.TodoTemplateItemEvent.UPDATED:
-                if (!string.IsNullOrEmpty(item.notes))
-                    _label.text = item.title + " (" + item.notes + ")";
-                else
-                    _label.text = item.title ?? "";
-                if (_importantIcon != null)
-                    _importantIcon.SetActive(item.isImportant);
                 // Keeping the popup's item means the next edit starts from the updated data.
                 _item = item;
+                Redraw();
                 break;
             case PopupEditTodoTemplateItem.TodoTemplateItemEvent.DELETED:
                 onTodoTemplateItemEvent?.Invoke(this, TodoTemplateItemEvent.DELETE_VIEW);
